SetExternalSensorId accepts ids that IsSensorIdValid rejects. Some, such as "3:1-00", are silently turned into a zone number. Others fail with a bare framework exception that says nothing about the id. GetNextSensorId also hands out an id after zone number 127 that validation then refuses.

Setting an invalid id should fail before the sensor is touched, with a message that quotes the id and says which part is wrong. Asking for an id past the last one should fail with a clear message. IsSensorIdValid must keep giving the same answers, and valid ids must keep working as they do today.

The rules for a well-formed id exist in one place only, IsSensorIdValid, and it answers with a bare false. SetExternalSensorId goes straight to int.Parse on three fixed substrings and never consults those rules. Whether a bad id is caught therefore depends entirely on the caller having validated first, and when it has not, the outcome depends on how the id happens to be wrong.

Some concrete inputs show the spread. "3:1-00" parses cleanly, and the formula 64*(unit-1)+16*(lower-1)+position gives 128, so a zone number outside 0 to 127 is stored. "1:1-20" gives 20, which is the number that belongs to "1:2-04", so the sensor quietly ends up under a different id. "1:1-xx" raises a FormatException from int.Parse, and "1:1" raises an ArgumentOutOfRangeException from Substring. Neither exception ties the failure to a sensor id or says which part of it is at fault.

GetNextSensorId has the matching gap at the upper end. It adds one to the last zone number and formats whatever comes out. After 127, which is "2:4-15", the next number is 128, and splitting that the usual way gives "2:5-00". The group check allows only 1 to 4, so the class offers an id that its own validation turns down. Once setting an id enforces the rules, that suggestion could never be stored, so it makes sense to stop at the source.

The simplest fix would be to call IsSensorIdValid from SetExternalSensorId and throw one generic message. That stops the bad values but still leaves the user guessing which of the three fields is wrong. Writing a second set of checks just for the messages would be worse, because the two sets could drift apart. I prefer to let the existing checks return the reason as text, with null meaning valid, and have IsSensorIdValid compare that result with null. The checks keep their order and bounds, so the boolean answers do not change. The second length test on the character array repeats the first one on the string and would need the same text again, so it can go. The combined range condition splits into three, one each for unit, group and position.

For the exception type I choose FormatException when an id is refused. The argument is text that does not follow a format, and non-numeric fields already raise that type today, so a handler written for it keeps working. The short-string case moves from ArgumentOutOfRangeException to FormatException, and out-of-range ids now throw where they used to pass. Those, the new message, and the refusal of over-long ids and wrong separators that used to pass, are the differences a caller can notice when setting an id. For GetNextSensorId I use InvalidOperationException, since nothing is wrong with the argument's form; there is simply no id left to give.

Under the new lines, "3:1-00" fails with: Sensor id "3:1-00" is not valid: the unit must be 1 or 2. "1:1-20" fails with the same opening and the reason that the position must be from 00 to 15. "2:1-11" passes every check and still gives 75. The check runs before any parsing, so a refused id leaves the sensor's zone number as it was. In GetNextSensorId, a last number of 126 still yields "2:4-15", while 127 throws.

Some behaviour I leave alone on purpose. A null id still fails on its Length, as it does in validation now. The two-character position goes through int.TryParse as before, so a value like "+5" is still accepted, and tightening that would alter what validation answers. Code that asks for the next id when a bus is full probably needs to show the new message to the user, and that still has to be checked.

Tests should pin each reason with one id: wrong length, missing colon, missing dash, a non-numeric field, and each range just outside its bounds. They should also assert that the sensor keeps its old number after a refusal, that every number from 0 to 127 survives a round trip, and that GetNextSensorId returns "1:1-00" for null and throws after 127.

@@ -3,7 +3,10 @@
  * split into a unit (1 for 0–63, 2 for 64–127), a group of sixteen (1–4) and a two-digit position
  * (00–15). SetExternalSensorId reverses this with 64*(unit-1)+16*(lower-1)+position. Validation
  * checks the six-character shape and these ranges, so only zone numbers 0 to 127 round-trip.
+ * SetExternalSensorId throws a FormatException for an id that fails validation, and
+ * GetNextSensorId throws an InvalidOperationException when zone number 127 has been passed.
  */
+using System;
 using be.cyladex.nbtfile.doip.bus;
 
 namespace be.cyladex.nbtfile.doip.ExternalHvacSensorConverters
@@ -54,51 +57,71 @@
             // With no previous sensor the first id is "1:1-00", zone number 0.
             if (lastSensor == null)
                 return GetExternalSensorId(0);
-            return GetExternalSensorId(lastSensor.mExternalZoneNr + 1);            
+            int next = lastSensor.mExternalZoneNr + 1;
+            // "2:4-15", zone number 127, is the last id that IsSensorIdValid accepts.
+            if (next > 127)
+                throw new InvalidOperationException("Cannot give a sensor id after \"" + GetExternalSensorId(lastSensor) + "\": zone numbers end at 127.");
+            return GetExternalSensorId(next);
         }
 
         public bool IsSensorIdValid(string externalSensorId)
         {
+            return GetSensorIdError(externalSensorId) == null;
+        }
+
+        /// <summary>
+        /// Checks an external sensor id against the "U:L-NN" form and its ranges
+        /// </summary>
+        /// <param name="externalSensorId">The external sensor id</param>
+        /// <returns>what is wrong with the id, or null when it is valid</returns>
+        private string GetSensorIdError(string externalSensorId)
+        {
             // The length check comes first so the fixed indexes below can never fall outside the
             // string.
             if (externalSensorId.Length != 6)
-                return false;
+                return "it must be six characters long, like 1:1-00";
 
             char[] chars = externalSensorId.ToCharArray();
             int value = 0;
-            if (chars.Length != 6)
-                return false;
 
             if (chars[1] != ':')
-                return false;
+                return "the second character must be a colon";
 
             if (chars[3] != '-')
-                return false;
+                return "the fourth character must be a dash";
 
 
             // Each numeric field is parsed on its own, so every field must be numeric before the
             // ranges are checked.
             if (!int.TryParse(chars[0].ToString(), out value))
-                return false;
+                return "the unit before the colon is not a number";
             if (!int.TryParse(chars[2].ToString(), out value))
-                return false;
+                return "the group after the colon is not a number";
             if (!int.TryParse(chars[4].ToString()+chars[5].ToString(), out value))
-                return false;
+                return "the position after the dash is not a number";
 
             int unit = int.Parse(externalSensorId.Substring(0, 1));
             int lower = int.Parse(externalSensorId.Substring(2, 1));
             int higher = int.Parse(externalSensorId.Substring(4, 2));
             // Units 1–2, groups 1–4 and positions 0–15 are exactly the values GetExternalSensorId
             // can produce for zone numbers 0 to 127.
-            if (unit < 1 || unit > 2 || lower < 1 || lower > 4 || higher < 0 || higher > 15)
-                return false;
+            if (unit < 1 || unit > 2)
+                return "the unit must be 1 or 2";
+            if (lower < 1 || lower > 4)
+                return "the group must be from 1 to 4";
+            if (higher < 0 || higher > 15)
+                return "the position must be from 00 to 15";
 
 
-            return true;
+            return null;
         }
 
         public void SetExternalSensorId(string externalSensorId, TTSensor sensor)
         {
+            string error = GetSensorIdError(externalSensorId);
+            if (error != null)
+                throw new FormatException("Sensor id \"" + externalSensorId + "\" is not valid: " + error + ".");
+
             int unit = int.Parse(externalSensorId.Substring(0, 1));
             int lower = int.Parse(externalSensorId.Substring(2, 1));
             int higher = int.Parse(externalSensorId.Substring(4, 2));
